The daily cockpit test and the previous-month test are hard to read when they fail. Expected figures are mixed with whatever the shared database already holds for today, some checks bundle two values together, and the five inserted bills are packed into bare positional amounts. Each bill and each expected figure should be readable on its own, with every current check kept as strict as it is.

The daily test inserts five bills and then compares each summary figure with the earlier reading plus a constant, as in `once.NetCiro + 150m` against `sonra.NetCiro`. That is correct, but the number I care about, 150, never appears in a failure as such. The assertion reports two absolute totals that depend on what was in the database beforehand. The cancellation check goes further and puts a count and an amount into one tuple, and the monthly test does the same with the start and end of the previous period. A mismatch there prints two pairs and leaves me to work out which half is wrong.

Suppose the earlier turnover is 400 and the quick-sale 70 wrongly gets into the restaurant figure. The present line expects 550 and gets 620, so I have to recover the baseline before the 150 shows itself. If I assert on `sonra.NetCiro - once.NetCiro` instead, the same fault reads as 150 expected and 220 actual, and the surplus 70 matches one of the inserted bills at once. When the report is right, the difference is exactly 150 and the check passes as it does today. These are decimals, so the subtraction is exact, and a value read back as 150.00 still equals 150.

The tuples become separate assertions: a count of 1 and an amount of 30 for the cancelled bill, and 1 February and 1 March 2026 for the previous period. There is a small cost, because the first failing assertion stops the test and a wrong count would hide a wrong amount. I accept that, since each failure then points at one named property. I could keep the tuples and only subtract inside them, but that would still leave paired output, which is the harder part to read.

The bill setup needs the same treatment, because the expected figures can only be checked by eye against the inserted ones. At the moment two calls to `Fis` share a line, and the last two arguments are bare decimals, so `100m, 10m` only makes sense after looking at the factory, which assigns `tutar` to `GenelToplam` and `kdv` to `KdvTutari`. With one bill per line and those two arguments named, 100 plus 50 gives the turnover of 150, and taking off VAT of 10 and 5 gives 135. I leave the factory itself alone. Computing the expected values from the entities would be another route, but literal results are a more independent check than arithmetic repeated from the setup.

Nothing else has to move. The statuses, sale types and amounts of the five bills stay as they are, and so do the save and the second reading between setup and checks. The comments need to follow the new shape: the one above the bills should say which of them count towards turnover, and the assertions should say that they measure the rise over the baseline. The tests still pin down the same things, namely turnover with and without VAT, two paid bills, one cancellation worth 30, and both bounds of the previous month.

@@ -35,23 +35,29 @@
             KasaOturumId = oturumId, AcanPersonelId = personelId, Durum = durum, SatisTipi = tip, GenelToplam = tutar, KdvTutari = kdv,
             MisafirSayisi = 1, AcilisTarihi = DateTime.UtcNow.AddMinutes(-1), KapanisTarihi = durum == AdisyonDurum.Acik ? null : DateTime.UtcNow
         };
-        // Five bills: paid table 100 (VAT 10), paid package 50 (VAT 5), cancelled table 30, open
-        // table 999 and paid quick-sale 70.
-        ctx.Adisyonlar.AddRange(Fis(AdisyonDurum.Odendi, SatisTipi.Masa, 100m, 10m), Fis(AdisyonDurum.Odendi, SatisTipi.Paket, 50m, 5m),
-            Fis(AdisyonDurum.Iptal, SatisTipi.Masa, 30m, 0m), Fis(AdisyonDurum.Acik, SatisTipi.Masa, 999m, 0m),
-            Fis(AdisyonDurum.Odendi, SatisTipi.HizliSatis, 70m, 0m));
+        // Five bills, one per line. Only the first two, the paid table and the paid package, count
+        // towards the restaurant turnover.
+        ctx.Adisyonlar.AddRange(
+            Fis(AdisyonDurum.Odendi, SatisTipi.Masa, tutar: 100m, kdv: 10m),
+            Fis(AdisyonDurum.Odendi, SatisTipi.Paket, tutar: 50m, kdv: 5m),
+            Fis(AdisyonDurum.Iptal, SatisTipi.Masa, tutar: 30m, kdv: 0m),
+            Fis(AdisyonDurum.Acik, SatisTipi.Masa, tutar: 999m, kdv: 0m),
+            Fis(AdisyonDurum.Odendi, SatisTipi.HizliSatis, tutar: 70m, kdv: 0m));
         await ctx.SaveChangesAsync();
 
         var sonra = await GunlukAsync(rapor);
 
+        // Every check below measures the rise over the baseline, so a failure shows the inserted
+        // amounts and not the totals of the shared database.
         // Only the paid table and package bills count: 100 + 50 = 150, so the quick-sale 70 and
         // the open 999 must not reach the restaurant figure.
-        Assert.Equal(once.NetCiro + 150m, sonra.NetCiro);
+        Assert.Equal(150m, sonra.NetCiro - once.NetCiro);
         // VAT-exclusive turnover is 150 minus VAT 15, which gives 135.
-        Assert.Equal(once.KdvHaricCiro + 135m, sonra.KdvHaricCiro);
-        Assert.Equal(once.AdisyonSayisi + 2, sonra.AdisyonSayisi);
+        Assert.Equal(135m, sonra.KdvHaricCiro - once.KdvHaricCiro);
+        Assert.Equal(2, sonra.AdisyonSayisi - once.AdisyonSayisi);
         // The cancelled 30 is counted once as a cancellation and not in turnover.
-        Assert.Equal((once.IptalAdisyonSayisi + 1, once.IptalTutari + 30m), (sonra.IptalAdisyonSayisi, sonra.IptalTutari));
+        Assert.Equal(1, sonra.IptalAdisyonSayisi - once.IptalAdisyonSayisi);
+        Assert.Equal(30m, sonra.IptalTutari - once.IptalTutari);
     }
 
     [Fact]
@@ -61,7 +67,8 @@
         // from the first of the prior month up to the first of the current month, and not past the
         // start of this month.
         var aralik = KokpitDonemHesaplayici.AralikHesapla(RaporDonemi.Aylik, new DateTime(2026, 3, 31, 10, 0, 0));
-        Assert.Equal((new DateTime(2026, 2, 1), new DateTime(2026, 3, 1)), (aralik.OncekiBaslangic, aralik.OncekiBitis));
+        Assert.Equal(new DateTime(2026, 2, 1), aralik.OncekiBaslangic);
+        Assert.Equal(new DateTime(2026, 3, 1), aralik.OncekiBitis);
     }
 
     /// <summary>
